When reading employee features fails, the err text says too little to act on. A lookup by id that finds nothing reads exactly like one that finds duplicates, and a missing result table surfaces only as a generic exception message. Exceptions are reduced to their outermost message, without type, SQL error number or inner cause. When one dictionary entry cannot be mapped, the full read does not say which. Make err identify the cause in each of these cases. The current wording should still open each message, except for the missing table, and success or failure must not change.

Both read methods swallow every exception and hand back a boolean plus err, so err is the only trace a failure leaves here. Whatever is not in that string is lost. The single lookup writes a fixed "dt.Rows.Count != 1" when the count is wrong, and both catch blocks append only e.Message. That is the root of the problem: the information exists at the moment of failure and is then dropped.

The count case is the plainest. For id 7 with no matching row, err ends in "dt.Rows.Count != 1" today, and for id 7 with two matching rows it is the very same text. The first probably means a stale id held by the caller, the second a damaged dictionary, and they call for different action. With the count appended, the first ends in "dt.Rows.Count != 1 (Count == 0)" and the second in "dt.Rows.Count != 1 (Count == 2)". Both still return false with a null cecha.

A null table in the single lookup is a separate matter. The comment in the catch block admits that it lands there because the Rows access throws, so err carries the runtime's null reference message, which points at the code and not at the query. I check for it before touching Rows and report "dt == null" behind the usual prefix. The outcome for the caller is the same false and null; only the text differs, and this is the one case where the old wording does not survive. The comment about the null table in the catch block has to go, since it stops being true.

For exceptions I want the type, the inner chain and, for SqlException, the server's Number. Whether the query helper lets a SqlException through or wraps it still has to be checked, so walking InnerException is the safe choice: the number turns up in either case. A timeout, for instance, has Number -2, which is recognisable even when the message itself is localised. I considered using e.ToString(), but it brings a multi-line stack trace into a string that callers probably show to a user. One compact line with the links joined by " <- " fits better.

The full read has one more gap. The loop maps row after row, and a single bad row fails the whole call without naming it. Suppose there are 12 rows and the third, with cpr_Id 7, makes the mapping throw an InvalidCastException saying "Specified cast is not valid." Today err is "PobierzCechyPracownikow(): Specified cast is not valid." and somebody has to hunt through the table. Afterwards the same text is followed by "[InvalidCastException] (wiersz 3 z 12, cpr_Id=7)".

I catch that inside the loop and not in the outer handler, because there the row and the table are still in scope and not yet disposed. The position comes from lista.Count plus one, which is right because each earlier row has added exactly one entry. If cpr_Id is itself a database null, the text simply shows nothing after the equals sign, and the position still finds the row. Skipping the bad row and carrying on would be tempting, but it would turn a failure into a silently shorter array, so the call still returns false with null.

I also thought about writing to a separate log. The manager is created with just the ERP object as its argument, so no logger is handed in, and err already is the channel these methods use. Enriching it needs no new dependency. Keeping the old message first and putting the details after it means that anything which displays err, or compares its beginning, keeps working; an exact comparison of the whole text would not, and that is probably worth a quick search.

Tests should pin down the zero and two row texts, the null table text, a wrapped SqlException whose Number appears in err, and a mapping failure on a row other than the first, so that an off-by-one in the position shows. Each should also assert the false result and the null out value, and a clean read should still give true with an empty err.

@@ -42,8 +42,14 @@
                     FROM sl_CechaPr
                     WHERE cpr_Id = @id", new SqlParameter[] { new SqlParameter("@id", ce_id) }, 10))
                 {
+                    if (dt == null)
+                    {
+                        cecha = null;
+                        err = "PobierzCechePracownika(" + ce_id.NaString() + "): dt == null";
+                        return false;
+                    }
                     // Zero matching rows and more than one matching row are treated the same: the
-                    // lookup fails with the "dt.Rows.Count != 1" message.
+                    // lookup fails with the "dt.Rows.Count != 1" message, which ends with the count.
                     if (dt.Rows.Count == 1)
                     {
                         cecha = CechaPracownikaGT.EncjaZRow(dt.Rows[0], BazaERP);
@@ -53,16 +59,16 @@
                     else
                     {
                         cecha = null;
-                        err = "PobierzCechePracownika(" + ce_id.NaString() + "): dt.Rows.Count != 1";
+                        err = "PobierzCechePracownika(" + ce_id.NaString() + "): dt.Rows.Count != 1"
+                            + " (Count == " + dt.Rows.Count.NaString() + ")";
                         return false;
                     }
                 }
             }
             catch (Exception e)
             {
-                // Covers failures of the query itself and of EncjaZRow. A null table also ends up
-                // here, since the Rows access above throws on it.
-                err = "PobierzCechePracownika(" + ce_id.NaString() + "): " + e.Message;
+                // Covers failures of the query itself and of EncjaZRow.
+                err = "PobierzCechePracownika(" + ce_id.NaString() + "): " + OpisWyjatku(e);
                 cecha = null;
                 return false;
             }
@@ -85,7 +91,20 @@
                         var lista = new List<ICechaPracownikaERP>();
                         foreach (DataRow dr in dt.Rows)
                         {
-                            lista.Add(CechaPracownikaGT.EncjaZRow(dr, BazaERP));
+                            try
+                            {
+                                lista.Add(CechaPracownikaGT.EncjaZRow(dr, BazaERP));
+                            }
+                            catch (Exception e)
+                            {
+                                // One bad row fails the whole read, so the message points at it.
+                                cechy = null;
+                                err = "PobierzCechyPracownikow(): " + OpisWyjatku(e)
+                                    + " (wiersz " + (lista.Count + 1).NaString()
+                                    + " z " + dt.Rows.Count.NaString()
+                                    + ", cpr_Id=" + dr["cpr_Id"] + ")";
+                                return false;
+                            }
                         }
                         // An empty dictionary table gives an empty array and a true result.
                         cechy = lista.ToArray();
@@ -102,10 +121,26 @@
             }
             catch (Exception e)
             {
-                err = "PobierzCechyPracownikow(): " + e.Message;
+                err = "PobierzCechyPracownikow(): " + OpisWyjatku(e);
                 cechy = null;
                 return false;
             }
         }
+
+        /// <summary>
+        /// Describes an exception and its inner exceptions in one line, outermost first: the message,
+        /// then the type and, for SQL errors, the server's error number.
+        /// </summary>
+        private static string OpisWyjatku(Exception e)
+        {
+            var opisy = new List<string>();
+            for (; e != null; e = e.InnerException)
+            {
+                var sql = e as SqlException;
+                opisy.Add(e.Message + " [" + e.GetType().Name
+                    + (sql != null ? ", Number=" + sql.Number.NaString() : "") + "]");
+            }
+            return string.Join(" <- ", opisy.ToArray());
+        }
     }
 }
